Restoring subscriptions only works for one member or one root at a time, so a caller with several folders to reset has to write its own loop. Let callers restore a whole set in one request, for both kinds of restore. Saving stays with the caller, and existing callers and implementations keep working.

RestorePreviousSubscription takes a single IReadonlyLocalMember and RestoreRootSubscription takes a single rootId. Both say they only restore the subtree without writing it to the database. TraverseLocalMemberTreeRecursion calls the first with a childFolder, so it probably already works through several folders one by one. Anyone with a set of members or roots has to repeat that loop, and nothing in the contract says what happens when the set overlaps.

I add a plural counterpart beside each of the two methods and give it a body in the interface. SubscriptionService implements this interface, so a member without a body would stop it compiling until it gained one too. The body only calls the single restore for each element, so the actual rules stay in one place. This relies on default interface methods, and the target framework's support for them still has to be checked, although the file-scoped namespace makes it likely. I take IReadOnlyCollection rather than IEnumerable, because a lazily evaluated query could be read while the restore is changing the very data behind it. The collection type is covariant, so a list of a class that implements IReadonlyLocalMember fits as well.

Today a caller with roots 4 and 9 has to call RestoreRootSubscription(4) and then RestoreRootSubscription(9). With the change, RestoreRootSubscriptions with a list of 4 and 9 makes the same two calls in that order. An empty list makes none. If an element throws, the exception reaches the caller and later elements are not restored, just as in a plain loop. If one member lies below another, the shared part would be restored twice, so the comments rule that out rather than the code trying to detect it.

Neither method writes to the database, so the caller still does the saving. A test should pin down one single restore per element, in the given order, and none for an empty collection. It should use a small hand-written implementation or a mock set to run the interface body, since a plain mock may replace that body with an empty one.

@@ -54,6 +54,18 @@
     void RestorePreviousSubscription(IReadonlyLocalMember toResetLocalMember);
 
     /// <summary>
+    /// Restores the previous subscription of each given member in turn, without writing to the
+    /// database. No given member may lie in the sub tree of another one.
+    /// </summary>
+    void RestorePreviousSubscriptions(IReadOnlyCollection<IReadonlyLocalMember> toResetLocalMembers)
+    {
+        foreach (var toResetLocalMember in toResetLocalMembers)
+        {
+            RestorePreviousSubscription(toResetLocalMember);
+        }
+    }
+
+    /// <summary>
     /// Will restore the subscription for the local member with given rootId and its sub tree.
     /// The root subscription will stay what it is, but all sub members just be rest to the
     /// SubscriptionType.CHECKED
@@ -61,6 +73,18 @@
     /// </summary>
     /// <param name="rootId"></param>
     void RestoreRootSubscription(long rootId);
+
+    /// <summary>
+    /// Restores the sub tree of each given root in turn, without writing to the database.
+    /// No given root may lie in the sub tree of another one.
+    /// </summary>
+    void RestoreRootSubscriptions(IReadOnlyCollection<long> rootIds)
+    {
+        foreach (var rootId in rootIds)
+        {
+            RestoreRootSubscription(rootId);
+        }
+    }
 
     /// <summary>
     /// Should be only used for new opened folder by account switching
